The schema parser tests only ever build a list with one view, named All, which is both the first view and the default. They therefore cannot tell whether the default view's columns are found by DefaultViewName or just taken from the first view. The test helpers should be able to place a non-default view ahead of All, and a test should pin down that the default view is found by its name.

Right now `Parse` sets `DefaultViewName = "All"` on the `RemoteSchema` and adds exactly one `ViewSchema`, whose `InternalName` is "All". In every existing test the default view is therefore also the first and only view. `DefaultViewFieldNames` would pass the same assertions whether it looks the view up by name or simply reads `Views` from the front. A list on the server can have many views with the default somewhere in the middle, so this gap in coverage matters.

I want the helpers to be able to build a schema with a second view in front of All. `Parse` takes `params string[] defaultViewFields` as its last parameter, so I cannot add an optional argument after it. A second overload named `Parse` would be easy to misread at the call site, too. Instead I move the body into a new `ParseWithViews` that takes the other view's fields and the default view's fields as plain arrays. `Parse` becomes a one-line call to it with null for the other view. When the other view's fields are given, a view named Overdue is added before All, and All stays the default. I use `Add` twice in order rather than inserting at index 0, because `Add` is the only call on `Views` the file already relies on. Existing callers of `Parse` get exactly the schema they get today: the null path skips the extra view.

The new test uses template 107 and three fields. Title is built in by SourceID, while Effort and Region are the list's own. Overdue lists Title and Region, and All lists Title and Effort. The first test showed that built-in fields in the view are filtered out. The third test, also on 107, showed that AssignedTo appears only when the list has that field, and this list has none. So the expected default-view fields are just the custom columns of All, which is Effort alone. If the lookup took the first view, the result would be Region instead, so the two cases are cleanly distinguishable. The test also asserts the view order, Overdue then All, so it cannot pass by accident because the helper put All first.

To make the name the thing under test, the test then sets `DefaultViewName` to "Overdue" on the same schema. It expects `DefaultViewFieldNames` to become Region. This assumes the property is computed on each read from the current name. That is probably so, since `DefaultViewName` is a plain settable property, but the test will confirm it. The Title in both views must not appear in either result.

One comment becomes false and needs mending: the file header, which says there are three tests; the `Parse` summary, which says there is a single view, stays true of `Parse`. The header should name the new case, and the helper's summary should say All is the only view while the new helper's summary explains the Overdue view.

@@ -3,9 +3,9 @@
  * schemas, and then, once a server template and a default view are added, into the RemoteSchema
  * properties the sync reads. Field writes each Field element as text, so a test can join several
  * of them into one string. Parse wraps that string in a List element carrying the list's ID and
- * parses it once. The three tests cover a task list's required, default-view and base fields, the
- * mapping from each field type to its schema kind, and which fields are kept out of the custom
- * columns.
+ * parses it once. The four tests cover a task list's required, default-view and base fields, the
+ * mapping from each field type to its schema kind, which fields are kept out of the custom
+ * columns, and that the default view is found by its name when another view comes first.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,16 @@
         /// </summary>
         static RemoteSchema Parse(int template, string fields, params string[] defaultViewFields)
         {
+            return ParseWithViews(template, fields, null, defaultViewFields);
+        }
+
+        /// <summary>
+        /// Parse with an optional second view. When otherViewFields is not null, a view named
+        /// Overdue listing them is added ahead of All, so the default view is no longer the first
+        /// view; All stays the default and lists defaultViewFields.
+        /// </summary>
+        static RemoteSchema ParseWithViews(int template, string fields, string[] otherViewFields, string[] defaultViewFields)
+        {
             // The fields go in as raw markup, so a quoting slip in a test surfaces as an
             // XmlException from XElement.Parse, not as a failed assertion. The Field elements
             // inherit the List element's default namespace.
@@ -42,6 +52,8 @@
             // ToList keeps the parsed schemas as a list, so the tests can index them by the
             // position of each field in the markup.
             schema.ItemSchemas = SchemaParser.ParseListSchema(list, new Uri("http://server/sites/team/")).ToList();
+            if (otherViewFields != null)
+                schema.Views.Add(new ViewSchema { InternalName = "Overdue", DisplayName = "Overdue Tasks", ViewFields = otherViewFields.ToList() });
             schema.Views.Add(new ViewSchema { InternalName = "All", DisplayName = "All Tasks", ViewFields = defaultViewFields.ToList() });
             return schema;
         }
@@ -163,5 +175,23 @@
             // BillingInformation and Locked do not show although the view lists them.
             Assert.Equal(new[] { "Mileage", "Total", "NoSource" }, schema.DefaultViewFieldNames);
         }
+
+        [Fact]
+        public void TheDefaultViewIsFoundByNameNotByPosition()
+        {
+            // Overdue comes first and lists Region, a custom column that All, the default, leaves out.
+            var schema = ParseWithViews(107,
+                Field("Text", "Title", "SourceID='" + BuiltIn + "'")
+                + Field("Number", "Effort", "SourceID='" + ListId + "'")
+                + Field("Text", "Region", "SourceID='" + ListId + "'"),
+                new[] { "Title", "Region" },
+                new[] { "Title", "Effort" });
+            Assert.Equal(new[] { "Overdue", "All" }, schema.Views.Select(v => v.InternalName));
+            // Only All's custom columns are offered; Region from the first view does not show.
+            Assert.Equal(new[] { "Effort" }, schema.DefaultViewFieldNames);
+            // Naming the other view as the default switches the columns to that view's own.
+            schema.DefaultViewName = "Overdue";
+            Assert.Equal(new[] { "Region" }, schema.DefaultViewFieldNames);
+        }
     }
 }
